When a single-file conversion hits an exception, for example because the output folder cannot be prepared, the dialog never leaves the converting view: the percentage keeps climbing, past 100 if left alone, and no result or retry is ever offered. Nothing is logged or reported either. A conversion that breaks this way should end like any other failed conversion: the counter stops, the failure result appears with the usual "try again" reason, analytics gets a Fail entry, the exception is logged, and a retry can start afresh. Successful conversions, ordinary converter failures and the batch save must behave as they do now.

The single conversion runs inside the task that StartFunction starts. It takes the time, creates a one-second System.Timers.Timer, starts it, and only then works out the output folder, sets its attributes and calls a converter. The two lines that stop and close the timer come after all of that, and so does the ShowFinish call that moves the window to its result. Nothing between the timer start and those lines catches an exception.

So there is exactly one way out of the converting view, and it requires every statement in between to return normally. If one of them throws, the lambda ends there. The task returned by Task.Factory.StartNew is not kept, so nobody looks at the exception. The timer is a separate object with AutoReset set to true, and it goes on firing on its own.

What the user sees follows directly. Each tick writes the current value as a percentage and then increments it. The first tick shows 0%, the second 1%, and so on with no upper limit, so the 102nd tick shows 101%. The window looks busy while no work is being done, which is worse than an error because it invites the user to wait.

The throwing statements are not exotic. The output path is built from the root of whatever ICR_DiskSpaceHelper returns, and the comment there says the folder is created if needed and its attributes are applied on every run. A drive that has gone away, a read-only location or a denied attribute change can each raise an exception before a converter is even called. The converters themselves report trouble through a return code, but they probably can throw as well, for instance when a helper process cannot be started.

The code already has a notion of failure: ret is compared with 0, and anything else leads to a Fail label and a ShowFinish call with counts 0 and 1. A thrown exception should join that route instead of getting a view of its own. In the catch I set ret to -1 and reason to the text behind ICR_text1030_convertfailretry, the same generic key the conversion already uses when it has nothing more specific to say. The value -1 has no meaning beyond being nonzero, since the later code only asks whether ret equals 0.

The timer belongs in a finally block. Stopping it there covers success, a nonzero return and an exception with one pair of calls, and it still happens before the result is shown, which is what the present comment promises. I do not want a second copy of Stop and Close in the catch that someone later forgets to keep in step.

I consider attaching a continuation to the task that handles only the faulted case. It would leave the body alone, but the timer, the start time and the reason would have to be lifted into wider scope, and the analytics call would need to be repeated. A try block around the conversion keeps one ending for all outcomes, so elapsed time and labels are computed in a single place.

The shape of the method needs some thought, because StartFunction holds both modes in one lambda, with the single conversion in an if block that returns early. Another nesting level there would make it harder to read. I prefer to let StartFunction reset the state, show the saving view and choose between two methods, one per mode, each starting its own task. The conversion code then sits inside the try, and the batch code follows in its own method with its statements untouched.

That split moves one small thing: the check for an empty _targetSavePath runs on the thread that calls StartFunction instead of inside the task. The header says callers choose the mode before the window loads, so the value is settled by then. The list save calls SetTargetPath and reaches the batch method; the right-click conversion calls SetSingleConvert without a target path and reaches the single one. Neither caller has to change.

Three variables have to outlive the try block: targetFile, reason and ret. They are declared just before it, while format stays inside because only the conversion uses it. This also settles _singleConvertFinalFile. If the exception comes before the output path is composed, targetFile is still empty and the field becomes empty; if the converter throws later, the field holds the path that was attempted. The comment on that field says it is set whether or not the conversion succeeded, so I extend it to mention the empty case.

Take a run where setting the folder attributes throws about three seconds in. Today nothing after that happens: no analytics entry, no ShowFinish, and the percentage keeps rising. With the new lines the exception goes to the log with the source path, the timer stops, Label1 is about "3", Label2 is "Fail", Label3 is the retry text, and ShowFinish receives 0, 1 and that text. The header says the retry button calls StartFunction, so a second attempt gets a fresh task and timer.

For comparison, take a conversion whose converter returns 0 after five seconds. Both before and after, reason is empty, the labels are about "5", "Success" and an empty string, and ShowFinish receives 1, 0 and the empty text. A nonzero return code also keeps the reason the converter branch gave it, because the catch only runs when something is thrown. For these cases the timer ends at the same point in the sequence as before.

Some things I leave alone on purpose. A healthy conversion lasting longer than about a hundred seconds still counts past 100, because the tick itself is unchanged; that is a question of how progress is estimated, not of a run that has died. A tick already queued when the timer stops may also still write its number once, as it can now. The analytics call still precedes ShowFinish, and I keep that order.

A test should pin down that the result is reached when the conversion throws, once before the output path exists and once from the converter itself. It should check that the percentage no longer changes a couple of seconds later, that GetFailReason returns the generic retry text, and that a retry whose cause has been removed ends in success. Beside that, a successful conversion and a batch save with mixed results should give the same counts and reason text as today, since the split touches how both are started.

@@ -3,8 +3,9 @@
  * folder, showing progress and then a result panel. Callers choose the mode before the window
  * loads: SetTargetPath with a folder selects the batch save, while an empty target path plus
  * SetSingleConvert selects the single conversion. The Loaded handler and the retry button both
- * call StartFunction. StartFunction resets state, switches to the saving view and does the work on
- * a background task. That task reaches the UI only through UpdateProgress, the timer and
+ * call StartFunction. StartFunction resets state, switches to the saving view and starts the single
+ * conversion or the batch save, each on a background task. That task reaches the UI only through
+ * UpdateProgress, the timer and
  * ShowFinish, each marshalled with Execute.OnUIThread. After the run, IsAllFail and GetFailReason
  * expose the outcome.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Output path of the last single conversion. It is set whether or not the conversion
-        /// succeeded, so the view button checks that the file exists.
+        /// succeeded, and it is empty when the run broke off before the path was composed, so the
+        /// view button checks that the file exists.
         /// </summary>
         string _singleConvertFinalFile = string.Empty;
 
@@ -235,29 +237,50 @@
             _allFail = false;
             _progressValue = 0;
             ShowSaving();
+            if (string.IsNullOrWhiteSpace(_targetSavePath))
+            {
+                StartSingleConvert();
+            }
+            else
+            {
+                StartBatchSave();
+            }
+        }
+
+        /// <summary>
+        /// Converts the single file on a background task. An exception during the conversion is
+        /// logged and then reported like any other failed conversion, so the run always reaches
+        /// ShowFinish.
+        /// </summary>
+        void StartSingleConvert()
+        {
             Task.Factory.StartNew(() =>
             {
-                if (string.IsNullOrWhiteSpace(_targetSavePath))
-                {
-                    DateTime sttt = DateTime.Now;
-                    
-                    // The converters report no progress, so a one-second timer advances the bar by
-                    // one percent per tick until the conversion returns. Each tick shows the value
-                    // before incrementing it.
-                    var v_OverallTimer = new Timer(1000);
-                    // Hook up the Elapsed event for the timer. 
-                    v_OverallTimer.Elapsed += ((x, y) =>
-                    {
-                        Execute.OnUIThread(() => 
-                        {
-                            txt_numinfo.Text = _progressValue.ToString("0") + "%";
-                            SaveProgress.Value = _progressValue++;}
-                        );
+                DateTime sttt = DateTime.Now;
+
+                // The converters report no progress, so a one-second timer advances the bar by
+                // one percent per tick until the conversion returns or throws. Each tick shows
+                // the value before incrementing it.
+                var v_OverallTimer = new Timer(1000);
+                // Hook up the Elapsed event for the timer.
+                v_OverallTimer.Elapsed += ((x, y) =>
+                {
+                    Execute.OnUIThread(() =>
+                    {
+                        txt_numinfo.Text = _progressValue.ToString("0") + "%";
+                        SaveProgress.Value = _progressValue++;
                     });
-                    v_OverallTimer.AutoReset = true; // <-- (makes it work repeatedly)
-                    v_OverallTimer.Enabled = true;
-                    v_OverallTimer.Start();
-
+                });
+                v_OverallTimer.AutoReset = true; // <-- (makes it work repeatedly)
+                v_OverallTimer.Enabled = true;
+                v_OverallTimer.Start();
+
+                // These outlive the try block, because the result is reported after it.
+                string targetFile = string.Empty;
+                string reason = string.Empty;
+                int ret = 0;
+                try
+                {
                     // Output goes to a fixed subfolder on the root drive of the path from
                     // ICR_DiskSpaceHelper. The folder is created if needed, and the attributes
                     // from ICR_FilePathHelper are applied on every run.
@@ -269,9 +292,6 @@
                     File.SetAttributes(tempPath, ICR_FilePathHelper.GetAttibuteByInt(2));
 
                     string format = string.Empty;
-                    string targetFile = string.Empty;
-                    string reason = string.Empty;
-                    int ret = 0;
 
                     if (_singleConvertType == ConvertFunctionType.HeicToJpg)
                     {
@@ -312,29 +332,47 @@
                                 break;
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // Any nonzero value counts as a failure below.
+                    ret = -1;
+                    reason = LanSer.GetString("ICR_text1030_convertfailretry");
+                    _logger.Info("SingleConvert ex: " + _singleConvertPath + ", " + ex.ToString());
+                }
+                finally
+                {
                     // The timer is stopped before the result is shown, so the bar stops advancing.
                     v_OverallTimer.Stop();
                     v_OverallTimer.Close();
-
-                    _singleConvertFinalFile = targetFile;
-
-                    bool success = ret == 0;
-
-                    double useTime = (DateTime.Now - sttt).TotalSeconds;
-                    CoreFunc cf = _singleConvertType == ConvertFunctionType.HeicToJpg ? CoreFunc.Tools_Convert_Heic : CoreFunc.Tools_Convert_Epub;
-                    // Reports to analytics the elapsed whole seconds, Success or Fail, and the
-                    // reason text, under the HEIC or EPUB function.
-                    SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(cf, null, 0, GACategory.FormatConversion_Right, GAction.Result_Conversion, new Dictionary<string, string>()
-                    {
-                        { "Label1", useTime.ToString("0") },
-                        { "Label2", success ? "Success" : "Fail" },
-                        { "Label3", reason }
-                    }, null);
-                    // A single file yields counts of 1 and 0 on success, or 0 and 1 on failure.
-                    ShowFinish(success ? 1 : 0, success ? 0 : 1, reason);
-                    return;
-                }
+                }
+
+                _singleConvertFinalFile = targetFile;
+
+                bool success = ret == 0;
+
+                double useTime = (DateTime.Now - sttt).TotalSeconds;
+                CoreFunc cf = _singleConvertType == ConvertFunctionType.HeicToJpg ? CoreFunc.Tools_Convert_Heic : CoreFunc.Tools_Convert_Epub;
+                // Reports to analytics the elapsed whole seconds, Success or Fail, and the
+                // reason text, under the HEIC or EPUB function.
+                SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(cf, null, 0, GACategory.FormatConversion_Right, GAction.Result_Conversion, new Dictionary<string, string>()
+                {
+                    { "Label1", useTime.ToString("0") },
+                    { "Label2", success ? "Success" : "Fail" },
+                    { "Label3", reason }
+                }, null);
+                // A single file yields counts of 1 and 0 on success, or 0 and 1 on failure.
+                ShowFinish(success ? 1 : 0, success ? 0 : 1, reason);
+            });
+        }
+
+        /// <summary>
+        /// Copies the converted files into the destination folder on a background task.
+        /// </summary>
+        void StartBatchSave()
+        {
+            Task.Factory.StartNew(() =>
+            {
                 // successNum is incremented for every file that is not saved, so it ends as the
                 // failure count passed to ShowFinish.
                 int successNum = 0;
